The host process gives up on its client too easily. A single look at the pipe that finds nobody connected ends it, so a client that takes more than five seconds to connect, or drops the pipe briefly, loses the host and whatever it was downloading.

Allow about thirty seconds for a first client and about fifteen for one to come back, and only then exit. Cancellation must always end the process, even when it comes before the watchdog has begun. A second process that finds the name already taken should leave promptly instead of lingering five seconds.

The watchdog is a lambda handed to Task.Run that waits five seconds, asks pipeServer.HaveConnected() and breaks out of its loop the first time the answer is false. Breaking out leads to the finally block, which calls app.Exit(), and app.Run() then returns on the main thread. So one negative answer decides the life of the whole process.

That is too little evidence for such a final step. The poll is a sample, not a history: it says whether somebody is connected at that instant. A client that is still starting, or that has closed one connection and is about to open the next, looks exactly like a client that has gone for good.

Take a client that connects seven seconds after start. Under the present lines the first look comes at about five seconds, HaveConnected() returns false, and the host logs that it is exiting. The client then finds a process that is already shutting down. With the new rule that look counts as miss 1 of 6; the look at about ten seconds finds the client, the count returns to zero, and the host carries on.

The second case is a client that has been connected for a minute, drops at second 61 and is back at second 68. The look at about second 65 ends the process today, although the client is away for only seven seconds. With the new rule it is miss 1 of 3, and the look at about second 70 clears it. Only three looks in a row without a client, roughly fifteen seconds of silence, now end the process.

I want two allowances because the two situations differ. Before anyone has connected, the launcher may be busy with its own start-up, so six polls, about thirty seconds, seems reasonable. Once a client has been seen, a gap is either a quick reconnect or a real departure, and holding a background process open for half a minute after every departure is wasteful. The price is that a host nobody ever connects to lives about thirty seconds where it lives about five today, which I accept.

The simplest alternative is to stretch the delay between polls from five seconds to something longer. That does not cure the fault, because a single unlucky sample still decides; it only makes samples rarer. Keeping the five second interval and asking for several misses in a row deals with the cause directly.

Another option is to keep a Stopwatch since the last sighting and compare elapsed time with a limit. I prefer counting polls. If the machine sleeps for an hour, elapsed time can exceed any limit by the first look after waking, and the host is back to leaving on one miss. A count moves by one for each look that really takes place, so the client still gets its chance after the machine wakes.

The decision goes into a small nested class, ClientPresence, which knows nothing about pipes or timers. Record takes the result of one look, Allowed gives six or three depending on whether a client has ever been seen, and IsGone compares the current run of misses with it. Switching from six to three can never trip the limit by itself, because the same call that marks a client as seen also sets the count to zero. Four misses followed by a client therefore leave zero of three, not four of three.

The loop moves into WatchClientsAsync, which keeps the shape of the lambda: a try around the polling, a catch that logs the RunLoop error, and a finally that calls app.Exit(). The texts "have connected client" and "no client connected, exit" stay as they are. The one new debug message reports how many polls have been missed out of how many allowed, which makes a later early exit easy to explain from the log.

The way the watchdog is started hides a second fault. Task.Run receives cts.Token as its own argument, so if the token is cancelled before the thread pool picks the work up, the delegate never runs at all. Its finally block does not run either, nobody calls app.Exit(), and the main thread stays in app.Run(). The token source is shared, and the parts that hold it can probably cancel it themselves. Leaving the token out of Task.Run and passing it only to the method means the delay throws, the finally runs, and the exit is requested. One thing still has to be checked: whether AppNoWindow honours an Exit that arrives just before Run. That race already exists today when cancellation comes right after the delegate begins.

Longer patience has a consequence for launches. A client that comes back within the allowance may well start another process under the same mutex name while the first still holds it. That newcomer finds global false and goes straight to the shutdown path, where today it cancels its own token source and then sleeps five seconds for nothing, since it has started no download, pipe or metric work. Such launches probably become more frequent now, so the wait is taken only when global is true. For the owner the order remains cancel, wait, stop the log writer, terminate, and the exit code is still 0 for both.

I make the wait depend on global rather than on whether the services have started. An owner that fails during set-up may already have a log writer with an error line in its queue, and the five seconds probably help that line reach the disk. Ownership is the narrower and safer test: only the process that truly has nothing to stop skips the pause.

A returning client can now find a host that has outlived its absence by up to fifteen seconds, still carrying the start parameters of the earlier launch. The same is already possible between two polls today, so this widens a window rather than opening one, but whether a changed token in the new launch matters there should be checked. The metric and download code reads LogTag, SIsDev, UserId and GetCurrentVersion from this class, and none of those members change.

Tests should pin the rule on ClientPresence, as that needs no pipe and no waiting. Five misses from a fresh start leave IsGone false and the sixth makes it true. One sighting followed by two misses is still false, a third miss makes it true, and a sighting after two misses starts the count again. Beyond that, one check with a token cancelled before the watchdog starts should show that the exit is still requested, and one with the mutex name already taken should show the process ending without the five second pause.

@@ -2,9 +2,10 @@
  * Decodes start parameters from the first argument, lets only the process that creates the named
  * mutex go on, and sets up logging, TLS protocols, the metric and download singletons and the pipe
  * server, then blocks in a windowless app loop. A watchdog task polls the pipe every 5 seconds and
- * exits the app loop once no client is connected. One CancellationTokenSource is shared by the
- * metric, download manager, pipe server and watchdog; shutdown cancels it, waits 5 seconds, stops
- * the log writer and terminates the process.
+ * exits the app loop once several polls in a row find no client; more are allowed while the first
+ * client is still awaited than after one has been seen. One CancellationTokenSource is shared by the
+ * metric, download manager, pipe server and watchdog; shutdown cancels it, waits 5 seconds if this
+ * process owns the mutex, stops the log writer and terminates the process.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,16 @@
 
         private static ManualResetEvent _sEvent = new ManualResetEvent(false);
 
+        // Time between two looks of the watchdog at the pipe.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
+        // Polls in a row without a client that end the process while none has connected yet; about
+        // 30 seconds, since the launching client may still be starting up itself.
+        private const int ArrivalPolls = 6;
+
+        // The same once a client has been seen; about 15 seconds, enough for a reconnect.
+        private const int ReturnPolls = 3;
+
         private static void Main(string[] args)
         {
             // Without an argument there are no start parameters, so the process ends at once with
@@ -49,7 +60,7 @@
 
             // Requests initial ownership; global is true only when this call created the mutex, so
             // a second process with the same name returns at once and goes straight to the finally
-            // block's shutdown.
+            // block's shutdown, which it passes through without the wait.
             var mutex = new Mutex(true, param.MutexName, out var global);
             var cts = new CancellationTokenSource();
             try
@@ -94,37 +105,9 @@
                 var pipeServer = new PipeServer(param.PipeName, cts);
                 pipeServer.Start();
                 var app = new AppNoWindow();
-                // The first check runs 5 seconds after start; no connected client, cancellation
-                // (Task.Delay throws) or any error all lead to app.Exit in finally, so app.Run
-                // returns.
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        //检查是否有客户端连接
-                        var dur = TimeSpan.FromSeconds(5);
-                        while (true)
-                        {
-                            await Task.Delay(dur, cts.Token);
-                            if (!pipeServer.HaveConnected())
-                            {
-                                break;
-                            }
-
-                            Logger.TryGet(LogLevel.Debug, LogTag)?.Log("have connected client");
-                        }
-
-                        Logger.TryGet(LogLevel.Info, LogTag)?.Log("no client connected, exit");
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.TryGet(LogLevel.Error, LogTag)?.Log("RunLoop Error: " + e.Message);
-                    }
-                    finally
-                    {
-                        app.Exit();
-                    }
-                }, cts.Token);
+                // Task.Run itself gets no token: with one, a cancellation that comes before the
+                // watchdog is scheduled would keep it from running, and nobody would call app.Exit.
+                _ = Task.Run(() => WatchClientsAsync(pipeServer, app, cts.Token));
 
                 // Blocks the main thread until app.Exit is called.
                 app.Run();
@@ -147,11 +130,49 @@
                 mutex.Dispose();
                 // Cancelling first and sleeping 5 seconds gives the download, pipe and metric work
                 // time to stop and log while the log writer still runs; only then is the writer
-                // stopped and the process terminated.
+                // stopped and the process terminated. A process that did not create the mutex has
+                // started none of that work, so it does not wait.
                 cts.Cancel();
-                Thread.Sleep(TimeSpan.FromSeconds(5));
+                if (global)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(5));
+                }
+
                 Logger.Sink?.Exit();
                 Native.TerminateProcess(Process.GetCurrentProcess(), 0);
+            }
+        }
+
+        /// <summary>
+        /// Polls the pipe until the clients count as gone. That, cancellation (Task.Delay throws) and
+        /// any error all lead to app.Exit in finally, so app.Run returns.
+        /// </summary>
+        private static async Task WatchClientsAsync(PipeServer pipeServer, AppNoWindow app,
+            CancellationToken token)
+        {
+            try
+            {
+                //检查是否有客户端连接
+                var presence = new ClientPresence();
+                while (!presence.IsGone)
+                {
+                    await Task.Delay(PollInterval, token);
+                    var connected = pipeServer.HaveConnected();
+                    presence.Record(connected);
+                    Logger.TryGet(LogLevel.Debug, LogTag)?.Log(connected
+                        ? "have connected client"
+                        : $"no connected client, poll {presence.Missed} of {presence.Allowed}");
+                }
+
+                Logger.TryGet(LogLevel.Info, LogTag)?.Log("no client connected, exit");
+            }
+            catch (Exception e)
+            {
+                Logger.TryGet(LogLevel.Error, LogTag)?.Log("RunLoop Error: " + e.Message);
+            }
+            finally
+            {
+                app.Exit();
             }
         }
 
@@ -174,5 +195,35 @@
                 return new Version(0, 0, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Judges from the watchdog's polls whether there is still a client to serve. It counts polls
+        /// rather than clock time, so waking from sleep does not spend the whole allowance at once.
+        /// </summary>
+        internal sealed class ClientPresence
+        {
+            private bool _everSeen;
+
+            /// <summary>
+            /// Polls in a row that found no client.
+            /// </summary>
+            public int Missed { get; private set; }
+
+            public int Allowed => _everSeen ? ReturnPolls : ArrivalPolls;
+
+            public bool IsGone => Missed >= Allowed;
+
+            public void Record(bool connected)
+            {
+                if (connected)
+                {
+                    _everSeen = true;
+                    Missed = 0;
+                    return;
+                }
+
+                Missed++;
+            }
+        }
     }
 }
